When a file under the monitored contents folder is renamed more than once before the changes are collected, GetChangedPaths pairs its current name with the intermediate name only. Callers have probably never seen that name, so they cannot link the file to the one they know.

The old path should be the one the file had before the first of those renames. A file that ends up back under its starting name should be reported without an old path. An unrelated file that later takes an intermediate name should not inherit an old path. Single renames must be reported as today.

The rename handler writes one entry per rename into renamedPaths, keyed by the new path and valued with the old one. It never checks whether the old path is itself a key from an earlier rename. Two renames in a row therefore become two separate entries, and nothing joins them into one move.

Take a.txt renamed to b.txt and then to c.txt before anyone drains. Today the dictionary ends as {b.txt: a.txt, c.txt: b.txt}, so c.txt is handed out with b.txt as its old path. The name a.txt, which is probably the one the caller holds, is lost. The drain removes only the entries of the paths it returns, so {b.txt: a.txt} also stays behind. If a new b.txt turns up later, it is reported as a rename of a.txt, which is simply wrong.

Two places could resolve the chain. GetChangedPaths could walk renamedPaths from each returned path until no further key matches. That leaves the intermediate entries to be cleaned up separately, and it can loop: renaming a.txt to b.txt and back gives {b.txt: a.txt, a.txt: b.txt}, which is a cycle. I prefer to collapse the chain as each rename arrives. The entry for the old name moves to the new name and keeps its value, so every entry is already final and the lookup in the drain stays as it is.

With that rule the example goes from {b.txt: a.txt} to {c.txt: a.txt}, and b.txt leaves no trace. If the file then goes back to a.txt, the original and the new name are equal, so no entry is kept and a.txt is reported with a null old path. Its content may still have changed, so reporting the path itself remains right; only the claim of a rename goes. A single rename finds no earlier entry, falls back to the immediate old name and records {b.txt: a.txt} exactly as now.

Renaming onto a name that already has an entry must still replace that entry, so I clear the new name before adding. A swap through a temporary name is a good check: a to t, b to a, t to b. Today that gives {t: a, a: b, b: t}, where b claims to come from t. Collapsing gives {a: b, b: a}, which is the real exchange, with t gone. Order matters here: the original has to be read before either key is removed.

Collapsing does make one existing gap in the drain matter more. It collects the paths in one lock and removes them in a second one. Suppose b.txt is collected with a.txt as its old path, and the rename to c.txt lands between the two locks. The entry has by then moved to c.txt with the value a.txt, and the second lock removes only b.txt. The next drain would pair c.txt with a.txt, although the caller has just been told about b.txt. Today's separate entries happen to survive that. I therefore make collecting and removing one step under a single lock, so that a rename falls wholly before or wholly after a drain. The work under the lock is small in-memory list handling, so holding it slightly longer should not matter.

The handler already holds lockChangesObject where it records the rename, so the new logic needs no further lock and no new nesting. A file moved out of the monitored folders does not reach this code, because both sides must be monitored, and that condition stays. The caller is MonitoringHelper, which takes the returned list of MonitoredPath; the signature and element type do not change. The comments on renamedPaths, on the drain and in the handler describe the old pairing or the two locks, so they need to follow.

Tests should pin down the double rename, the return to the starting name, the swap, and a fresh file reusing an intermediate name after a drain. They should also cover a rename that follows a drain: once b.txt has been returned, renaming it to c.txt must give b.txt as the old path and not a.txt, because the returned entry has been removed. A single rename belongs there too, as the case that must not move.

@@ -82,8 +82,9 @@
     private Dictionary<string, DateTime>? ignoredEvents;
 
     /// <summary>
-    /// Keyed by the new path, valued with the old path; GetChangedPaths removes the entries of the
-    /// paths it returns.
+    /// Keyed by the current path, valued with the path before the first rename since the file was
+    /// last returned; GetChangedPaths removes the entries of the paths it returns. Guarded by
+    /// lockChangesObject.
     /// </summary>
     private Dictionary<string, string>? renamedPaths;
 
@@ -199,7 +200,7 @@
     }
 
     /// <summary>
-    /// Drains every path in changedPaths, pairing each with the old path from its last rename, or
+    /// Drains every path in changedPaths, pairing each with its path before it was first renamed, or
     /// null. Example: changedPaths [A\x, A\y, B\z] with renamedPaths {A\y: A\w} returns x and z
     /// with no old path and y with A\w, then removes all of them from both collections. Returns an
     /// empty list when nothing changed. The collections are null until the first Run, so this must
@@ -241,11 +242,8 @@
                     }
                 });
             }
-        }
-        lock (lockChangesObject)
-        {
-            // Only the returned paths are removed, so paths added between the two locks stay for
-            // the next call.
+            // Removed under the same lock that collected them, so a rename can never move an entry
+            // whose old path has already been returned.
             changedPaths.RemoveAll((string p) => pathsToProcess.Select((MonitoredPath n) => n.NewPath).Contains<string>(p));
             pathsToProcess.ForEach(delegate(MonitoredPath n)
             {
@@ -368,8 +366,7 @@
                         AddChangeEvent(PathIsMonitored(paths.Value) ? paths.Value : paths.Key);
                     }
                     // Only a rename within monitored folders moves a changedPaths entry to its new
-                    // name and records new-to-old in renamedPaths. Renaming onto an already
-                    // recorded name replaces its old path. Example: renaming a.txt to b.txt leaves
+                    // name and is recorded in renamedPaths. Example: renaming a.txt to b.txt leaves
                     // a pending b.txt event and renamedPaths {b.txt: a.txt}.
                     if (PathIsMonitored(paths.Key) && PathIsMonitored(paths.Value))
                     {
@@ -380,19 +377,31 @@
                                 changedPaths.Remove(paths.Key);
                                 changedPaths.Add(paths.Value);
                             }
-                            if (renamedPaths.ContainsKey(paths.Value))
-                            {
-                                renamedPaths[paths.Value] = paths.Key;
-                            }
-                            else
-                            {
-                                renamedPaths.Add(paths.Value, paths.Key);
-                            }
+                            RecordRename(paths.Key, paths.Value);
                         }
                     }
                 }
             });
             compositeDisposable.Add(renamedSubscription);
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold lockChangesObject. Collapses successive renames into one entry that keeps
+    /// the first old path, and replaces any entry the new path already had. Example: a.txt to b.txt
+    /// to c.txt leaves {c.txt: a.txt}; a further rename back to a.txt leaves no entry.
+    /// </summary>
+    private void RecordRename(string oldPath, string newPath)
+    {
+        if (!renamedPaths.TryGetValue(oldPath, out var originalPath))
+        {
+            originalPath = oldPath;
+        }
+        renamedPaths.Remove(oldPath);
+        renamedPaths.Remove(newPath);
+        if (originalPath != newPath)
+        {
+            renamedPaths.Add(newPath, originalPath);
         }
     }
 
